The main menu's sound handling is hard to follow and easy to break. The same three steps (the AudioListener, the SoundOn button and the SoundOff button) are written out by hand in three places. The stored "sound" value uses a bare 0/1 where 0 means on, and each saved-preference key is a raw string typed again wherever it is read or written. A change to one copy can quietly drift from the others.

The menu should state each stored key and the sound encoding once, and sync the sound UI in one place. The behaviour stays exactly as it is, and so do the saved values.

Today the menu keeps sound state in three spots. Start reads PlayerPrefs "sound" and runs one of two hand-written branches. Each branch sets audi.enabled and flips SoundOn and SoundOff. On and Off repeat the same three assignments, and each also writes 1 or 0 back to "sound". The encoding is inverted compared with what a reader would guess: 0 means sound on and 1 means sound off. The only hint of that is the file header and the doc comment on On. The public methods are also named backwards. On turns sound off, because it is wired to the button that shows while sound is on.

The preference keys have the same weakness. "SelectLanguageDlg" is read in Start and written in OnSelectLanguage. "RateValue" is read in Start and written in CheckRateUsDiloge. These strings must match exactly, or the language dialog comes back on every launch or the rate counter resets. Nothing ties the read to the write except that the spelling happens to agree.

I name the stored pieces once, as private constants next to the fields. SoundKey holds "sound". SoundOnValue is 0 and SoundOffValue is 1. LanguageChosenKey holds "SelectLanguageDlg" and RateCountKey holds "RateValue". The string values are unchanged because saved data on players' devices already uses them. Renaming the keys would silently reset everyone's language choice, rate counter and sound setting. Only the names in code become readable.

For the duplicated sync I add one private helper, ApplySound(bool enabled). It sets audi.enabled and activates SoundOn when enabled and SoundOff when not. Start then computes the bool once by comparing the stored value with SoundOnValue. On and Off delegate to a second small helper, SetSound. SetSound applies the state and then stores the matching encoded value. I apply first and store second, as the current On and Off do: they touch audi.enabled before PlayerPrefs.SetInt. So a missing listener still fails before anything is saved.

The file itself suggests another option: rename On and Off to match what they do. I will not do that. They are public methods bound to UI buttons and called from other code, which calls menu.On() and then expects the listener off, SoundOn inactive and SoundOff active. The names stay. The doc comment on On already describes the inverted meaning correctly, so it stays as it is. The header comment's "0 means on" also remains true.

Another option is a single toggle method that flips whatever the current state is. That would change behaviour for a double tap. Today pressing On twice leaves sound off both times; a toggle would turn it back on. Keeping two explicit entry points that each pass a fixed bool preserves that.

On defaults: Start currently calls PlayerPrefs.GetInt("sound") with no default, which returns 0 when the key is missing. The new call passes SoundOnValue explicitly as the default. That is the same 0, but the intent that a fresh install starts with sound on is now written down. The language check keeps its explicit default of 0 and the rate read keeps its default of 1. The even/odd comment in CheckRateUsDiloge still describes the logic exactly.

Two examples. On a fresh install no "sound" key exists. Today GetInt returns 0, the first branch runs, and the listener is enabled with SoundOn active and SoundOff inactive. Under the new lines GetInt(SoundKey, SoundOnValue) returns 0, and 0 == SoundOnValue is true. ApplySound(true) produces the same enabled listener, active SoundOn and inactive SoundOff. If a player previously pressed On, "sound" holds 1. Today the else branch disables the listener, hides SoundOn and shows SoundOff. Now 1 == 0 is false, and ApplySound(false) gives the same three results.

Pressing Off today enables the listener, stores 0, shows SoundOn and hides SoundOff. After the change Off calls SetSound(true). That runs ApplySound(true) and then stores SoundOnValue, which is 0: same state, same stored value. Pressing On calls SetSound(false). It disables the listener, shows SoundOff, hides SoundOn and stores SoundOffValue, which is 1, just as before.

A test should pin the round trip. After On, PlayerPrefs "sound" is 1, the listener is disabled, SoundOn is inactive and SoundOff is active. Running Start again with that value restores the same state. Off should store 0 and flip everything back. Calling On twice should leave sound off. For the other keys, OnSelectLanguage should store 1 under "SelectLanguageDlg" so the next Start keeps the dialog hidden. The "RateValue" counter should still advance by one per Start.

@@ -23,27 +23,26 @@
 
 	private AudioListener audi;
 
+	private const string SoundKey = "sound";
+
+	private const int SoundOnValue = 0;
+
+	private const int SoundOffValue = 1;
+
+	private const string LanguageChosenKey = "SelectLanguageDlg";
+
+	private const string RateCountKey = "RateValue";
+
 	private void Start()
 	{
-		if (PlayerPrefs.GetInt("SelectLanguageDlg", 0) == 0)
+		if (PlayerPrefs.GetInt(LanguageChosenKey, 0) == 0)
 		{
 			selectLanguageDlg.SetActive(true);
 		}
 		cp_Dlg.SetActive(true);
-		CheckRateUsDiloge(PlayerPrefs.GetInt("RateValue", 1));
+		CheckRateUsDiloge(PlayerPrefs.GetInt(RateCountKey, 1));
 		audi = Object.FindObjectOfType<AudioListener>();
-		if (PlayerPrefs.GetInt("sound") == 0)
-		{
-			audi.enabled = true;
-			SoundOn.SetActive(true);
-			SoundOff.SetActive(false);
-		}
-		else
-		{
-			audi.enabled = false;
-			SoundOn.SetActive(false);
-			SoundOff.SetActive(true);
-		}
+		ApplySound(PlayerPrefs.GetInt(SoundKey, SoundOnValue) == SoundOnValue);
 	}
 
 	public void CheckRateUsDiloge(int Value)
@@ -54,7 +53,7 @@
 		{
 			rateUsDlg.SetActive(true);
 		}
-		PlayerPrefs.SetInt("RateValue", Value + 1);
+		PlayerPrefs.SetInt(RateCountKey, Value + 1);
 	}
 
 	private void Update()
@@ -122,23 +121,30 @@
 	/// </summary>
 	public void On()
 	{
-		audi.enabled = false;
-		PlayerPrefs.SetInt("sound", 1);
-		SoundOff.SetActive(true);
-		SoundOn.SetActive(false);
+		SetSound(false);
 	}
 
 	public void Off()
 	{
-		audi.enabled = true;
-		PlayerPrefs.SetInt("sound", 0);
-		SoundOn.SetActive(true);
-		SoundOff.SetActive(false);
+		SetSound(true);
+	}
+
+	private void SetSound(bool enabled)
+	{
+		ApplySound(enabled);
+		PlayerPrefs.SetInt(SoundKey, enabled ? SoundOnValue : SoundOffValue);
+	}
+
+	private void ApplySound(bool enabled)
+	{
+		audi.enabled = enabled;
+		SoundOn.SetActive(enabled);
+		SoundOff.SetActive(!enabled);
 	}
 
 	public void OnSelectLanguage()
 	{
-		PlayerPrefs.SetInt("SelectLanguageDlg", 1);
+		PlayerPrefs.SetInt(LanguageChosenKey, 1);
 		selectLanguageDlg.SetActive(false);
 	}
 }
